Once a setting is edited in the device settings window it is checked for writing, and the only way to back out is to restore each editor by hand to whatever the device had. With several edits, or with several devices, a user can easily forget one and write more than they meant to. The window needs a way to discard every pending edit at once: each checked setting goes back to the value it was loaded with and is no longer marked for writing. This should do nothing once the devices are already being programmed.

Today LoadAsync walks every parameter editor, gives it its value tasks from the first device that has the parameter, awaits InitializeAsync, and only then subscribes OnParameterPropertyChanged. The comment there says why: the values set while loading should not count as edits. After that, any change to Value calls SyncIsCheckedWithValue, and Write collects every editor with IsChecked that is not an action. So the state of "what will be written" is just the set of checked editors. Nothing in the class remembers what each editor showed when it finished loading. That is why there is no way to undo.

The fix has two parts. First, the class has to capture the loaded value of each editor at the same point the comment already marks as the end of loading. Second, it needs a command that puts those values back and clears the checks. I capture the value with ExportValue, the same call Write uses to build the DTOs, and I restore it with ImportValue, the call ProgramAsync already uses on a freshly converted editor. Using that pair means the snapshot is in the same exported form that travels to the devices, so a restored editor is in the state the cache had, not an approximation of it.

I don't want to name the exported value's type, since the class never does. So I store a restore closure per editor in a Dictionary<BaseParameterViewModel, Action>. Each closure captures that editor's exported value and calls ImportValue with it. Actions are skipped, the same way Write skips BaseActionViewModel, because they carry no value to write. The dictionary is cleared at the start of LoadAsync so a second load does not keep stale entries. It is also cleared in UnloadAsync next to the existing ClearCache call.

I considered an alternative: reload from the device caches by re-running ParameterHelper.GetValueTasks and InitializeAsync. That would repeat the loading work, re-wire value tasks, and fire property changes while the handler is already attached, so they would be taken as edits. The snapshot avoids all of that and costs one export per editor at load.

The restore command, ResetCommand, is made with CreateCommand like WriteCommand, and sits right beside it. It uses the same filter Write uses: checked and not an action. Since both now need that filter, I pull it into a small private property, CheckedParameterViewModels, and have Write use it too. Write's behaviour does not change. It still validates, warns "Nothing written" with the same two messages, and programs the same list.

For each checked editor, Reset runs its restore closure and then sets IsChecked to false. Because the handler is attached, ImportValue raising Value will probably call SyncIsCheckedWithValue. That alone may already uncheck it. The explicit uncheck makes the outcome certain either way, and raising IsChecked calls ValidateErrors, which should drop any error the bad edit had raised. An editor with no snapshot would be one checked before LoadAsync ran, which the handler makes unlikely. It still gets unchecked, but its value is left as is.

When nothing is checked, Reset warns in the same style as Write, with "Nothing reset" and "No setting was changed.", so the button does not appear to do nothing when there is nothing to reset. When DeviceProgramParameterListViewModel is set, the editors are hidden behind the programming view. By then ProgramAsync has put the written values into the device caches, so the loaded snapshot is stale. Reset returns without touching anything in that case instead of pushing old values back into editors.

As an example, take one device whose editor loaded with a value exported as "10". The user types 25, and the editor becomes checked. Under the present lines, the only outcomes are writing 25 or typing 10 back by hand. Under the new lines, Reset imports "10", the editor shows 10 and is unchecked, and a following Write finds zero checked editors and warns "No setting was changed." If the user instead edits two settings, one of them invalid, Reset restores both. Neither stays in error, and Write again has nothing to do.

A subclass might want to extend this, the way the two derived view models extend the base. So Reset is protected virtual and returns a Task, matching Write. The class summary gains one sentence describing the discard, so the documentation still reflects what the window offers.

A test in the style of the existing settings tests should load one device, set an editor's value, and assert it is checked. It should then run ResetCommand and assert the editor is unchecked and its ExportValue equals the loaded one. Running WriteCommand afterwards should leave DeviceProgramParameterListViewModel null. A second case should run Reset after a write has started and check that the editors keep their written values.

@@ -16,7 +16,8 @@
 /// The settings of the authenticated devices (already loaded into their caches), one editor per
 /// parameter, showing the value of the first device that has it. An edited value is checked to be
 /// written; Write gives each device the checked values and programs them
-/// (DeviceProgramParameterListViewModel, shown in place of the editors).
+/// (DeviceProgramParameterListViewModel, shown in place of the editors). Reset discards the edits,
+/// putting every checked editor back to the value it was loaded with.
 /// </summary>
 public partial class DeviceParameterListViewModel(
     IDeviceParameterListService deviceParameterListService,
@@ -27,6 +28,11 @@
     private readonly IApplicationSettingsService _applicationSettingsService = applicationSettingsService;
     private readonly IParameterLookupService _parameterLookupService = parameterLookupService;
 
+    /// <summary>
+    /// Per editor (actions aside), puts back the value it had once loaded.
+    /// </summary>
+    private readonly Dictionary<BaseParameterViewModel, Action> _restoreLoadedValues = new();
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ActionDevices))]
     public partial ObservableCollection<DeviceModel> AuthenticatedDevices { get; set; } = [];
@@ -53,6 +59,7 @@
 
     public override async Task LoadAsync()
     {
+        _restoreLoadedValues.Clear();
         var viewModels = ParameterViewModels;
         var cache = new Dictionary<(string fqn, DeviceModel device), BaseParameterViewModel>();
         foreach (var viewModel in viewModels)
@@ -69,6 +76,12 @@
             }
 
             await viewModel.InitializeAsync(viewModels);
+            if (viewModel is not BaseActionViewModel)
+            {
+                var loadedValue = viewModel.ExportValue();
+                _restoreLoadedValues[viewModel] = () => viewModel.ImportValue(loadedValue);
+            }
+
             // Watched only from here on, so the values set while loading are not taken as edits.
             viewModel.PropertyChanged += OnParameterPropertyChanged;
             AuthenticatedDevices.ForEach(x => cache[(fqn, x)] = viewModel);
@@ -89,11 +102,42 @@
             viewModel.ValidateErrors();
     }
 
+    private List<BaseParameterViewModel> CheckedParameterViewModels => ParameterViewModels.Where(x => x.IsChecked && x is not BaseActionViewModel).ToList();
+
     public ICommand WriteCommand => CreateCommand(Write);
 
+    public ICommand ResetCommand => CreateCommand(Reset);
+
+    /// <summary>
+    /// Puts every checked setting back to the value it was loaded with and unchecks it, so nothing
+    /// is left to write. Once the devices are being programmed the loaded values are stale, so it does
+    /// nothing then.
+    /// </summary>
+    protected virtual Task Reset()
+    {
+        if (DeviceProgramParameterListViewModel != null)
+            return Task.CompletedTask;
+
+        var changed = CheckedParameterViewModels;
+        if (changed.Count == 0)
+        {
+            NotifyWarning("Nothing reset", "No setting was changed.");
+            return Task.CompletedTask;
+        }
+
+        foreach (var viewModel in changed)
+        {
+            if (_restoreLoadedValues.TryGetValue(viewModel, out var restore))
+                restore();
+            viewModel.IsChecked = false;
+        }
+
+        return Task.CompletedTask;
+    }
+
     protected virtual async Task Write()
     {
-        var changed = ParameterViewModels.Where(x => x.IsChecked && x is not BaseActionViewModel).ToList();
+        var changed = CheckedParameterViewModels;
         changed.ForEach(x => x.ValidateErrors());
         if (changed.Count == 0 || changed.Any(x => x.HasErrors))
         {
@@ -165,6 +209,7 @@
     public override Task UnloadAsync()
     {
         _parameterLookupService.ClearCache();
+        _restoreLoadedValues.Clear();
         return base.UnloadAsync();
     }
 }
